The radial dimension component can only produce radius dimensions, because the annotation type it builds is fixed to radius. Anyone who needs a diameter callout on a circle has to leave the component or rebuild the geometry somewhere else, even though the inputs needed are the same: a center, a point on the circle, a dimension point and a plane. Add a switch on the component that produces a diameter dimension from the same inputs. It should be off by default, so existing definitions keep producing exactly the radius dimensions they do today.

Today `SolveInstance` reads a center and a tip, works out the radius as the distance between them, and places a default dimension point at 90% of that radius along the center-to-tip direction. It then calls `RadialDimension.Create` with `AnnotationType.Radius` hard-coded. The RhinoCommon factory already takes the annotation type as a parameter, and `AnnotationType.Diameter` is valid for the same `RadialDimension` class. The only thing keeping the component from producing diameter dimensions is that literal. The inputs a diameter dimension needs are the same ones the component already collects, so this is a gap in the component's own job rather than something that needs a new component.

The component already has a mechanism for per-component boolean options. The constructor registers an "internalize" toggle, and `SolveInstance` reads it as `booleanToggles[0].State`. A second toggle registered straight after it, read as `booleanToggles[1]`, fits the existing pattern and leaves index 0 alone. I keep the existing comment that says the internalize toggle is index 0, since it stays true, and I add a matching comment for the new one. Order matters here because the toggles are read by position. Putting the new toggle first would silently swap the meaning of the internalize state. How the base class stores toggle state in saved files still has to be checked. It probably keys the state by the first argument, "internalize" or now "diameter", so older files without the new key should fall back to the default of false.

I could add a new input parameter instead, for example a boolean or an integer choosing radius or diameter. That would grow the parameter list, and a definition that wires by index could be disturbed if it went anywhere but the end. A bare boolean input next to the optional "Overwrite Text" would also look odd. The existing toggle already covers a component-level mode switch like "use measured value as overwrite text", and radius versus diameter is the same kind of setting. So the toggle is the natural place, and the input list stays exactly as it is.

The read of the toggle goes into a small private helper, `GetAnnotationType`, which returns `AnnotationType.Diameter` when the toggle is on and `AnnotationType.Radius` otherwise. `SolveInstance` calls it once and passes the result to `RadialDimension.Create` in place of the literal. A second helper, `DescribeAnnotationType`, gives the name used in the warning. In radius mode it returns "Radial Dimension", so the existing warning "Radial Dimension is not valid. Might be zero length." stays word for word. In diameter mode the warning reads "Diameter Dimension is not valid. Might be zero length.", which tells the user which mode produced the bad result.

The default dimension point needs some thought. Today it sits at 90% of the radius from the center toward the tip. For a diameter dimension, the line Rhino draws runs through the center to the opposite side of the circle, so a point inside the circle on the tip side is still a sensible text location. I keep the same default for both modes and say so in the comment beside the `offset` calculation. Changing it per mode would make the switch move the text around unexpectedly. Users who want another placement already have the optional "Dimension Point" input.

Example one: center (0,0,0), tip (10,0,0), no dimension point, toggle off. Radius is 10, offset 9, and the default point is (9,0,0). The dimension is a radius dimension measuring 10, which is exactly what the present lines produce. Example two: the same inputs with the new toggle on. The point is still (9,0,0) and the plane origin is still forced to the center, but the annotation type is `Diameter`. Rhino then reports a measured value of 20 for the same center and tip.

The internalize path needs a look. It runs after `SetOverwriteText`, on whatever dimension `Create` returned, so with both toggles on it internalizes the diameter. `InternalizeValue` probably takes its text from the dimension's own measurement, so it should write the diameter value rather than the radius, but that helper lives elsewhere and still has to be checked. The overwrite text ordering does not change.

The degenerate case stays as it is. When tip equals center, the radius is 0 and `Unitize` on the zero vector fails, so the default point falls on the center. A diameter dimension of zero size is just as invalid as a radius one, so the existing null/invalid check still raises a warning, now with the mode-specific name. As before, a null or invalid dimension still goes to the output wrapped in `SelreToGeometricGoo<RadialDimension>`. The output type does not change, because Rhino represents diameter dimensions with the same `RadialDimension` class. Downstream components that accept the goo therefore need no changes.

The descriptive texts need small updates so they stay truthful. The class summary says the component builds a radius dimension and mentions a single optional toggle. It now covers both types and both toggles. The "Tip" input description gains a note that in diameter mode the dimension spans through the center to the opposite side. The output description says the result may be a radius or a diameter. Parameter names and nicknames stay as they are, because definitions may rely on them. I leave the existing duplicate "T" nickname on "Overwrite Text" untouched, since it is unrelated to this feature.

Nothing changes for callers who do not touch the new toggle. The `Guid`, exposure, icon, input order, optional flags and the `AutoFillValueList` registration on input 4 all stay as they are. With the toggle off, the annotation type, default point, overwrite text handling and warning text are identical to today.

A test should pin down four things. With the toggle off and center (0,0,0), tip (10,0,0), the output is a `RadialDimension` with `AnnotationType.Radius` whose measurement is 10. With the toggle on and the same inputs, the type is `AnnotationType.Diameter` and the measurement is 20, and in both cases the default dimension point is (9,0,0). With coincident center and tip in diameter mode, the warning text starts with "Diameter Dimension". Toggling internalize together with diameter should put the diameter value into the text.

@@ -11,8 +11,9 @@
 namespace SelreTo.Components.Annotations
 {
     /// <summary>
-    /// Builds a radius dimension from a center and a tip point on the circle. The optional toggle
-    /// turns the measured value into overwrite text.
+    /// Builds a radius or diameter dimension from a center and a tip point on the circle. The
+    /// optional toggles turn the measured value into overwrite text and switch the dimension from
+    /// radius to diameter.
     /// </summary>
     public class Component_DefineRadialDimension : SelreToComponent
     {
@@ -25,6 +26,11 @@
             // This is toggle index 0, read as booleanToggles[0] in SolveInstance.
             AddToggleState("internalize", "Internalize Values", "",
                 "Internalize", "When checked, the measured value will be used as overwrite text.", false);
+
+            // This is toggle index 1, read as booleanToggles[1] through GetAnnotationType. It is
+            // registered after the internalize toggle so that index 0 keeps its meaning.
+            AddToggleState("diameter", "Measure Diameter", "",
+                "Diameter", "When checked, the dimension measures the diameter of the circle instead of its radius.", false);
         }
 
         #endregion
@@ -43,7 +49,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddPointParameter("Center", "C", "Center", GH_ParamAccess.item);
-            pManager.AddPointParameter("Tip", "T", "Point for the tip of dimension on circle", GH_ParamAccess.item);
+            pManager.AddPointParameter("Tip", "T", "Point for the tip of dimension on circle. In diameter mode the dimension spans through the center to the opposite side.", GH_ParamAccess.item);
             
             pManager.AddPointParameter("Dimension Point", "D", "Location of the dimension", GH_ParamAccess.item);
             pManager.AddPlaneParameter("Dimension Plane", "P", "Plane of the dimension. If omitted, XY will be used.", GH_ParamAccess.item, Plane.WorldXY);
@@ -65,7 +71,7 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.Register_GenericParam("Radial Dimension", "RD", "Radial Dimension", GH_ParamAccess.item);
+            pManager.Register_GenericParam("Radial Dimension", "RD", "Radial Dimension (radius or diameter)", GH_ParamAccess.item);
         }
 
         #endregion
@@ -83,7 +89,11 @@
             double radius = (tip - center).Length;
             // The default dimension point lies at 90% of the radius from the center toward the
             // tip. For example, center (0,0,0) and tip (10,0,0) give radius 10 and point (9,0,0).
+            // The same default is used for radius and diameter dimensions, so switching the mode
+            // does not move the text.
             double offset = radius *0.9;
+
+            AnnotationType annotationType = GetAnnotationType();
 
             Point3d point = Point3d.Unset;
             DA.GetData(2, ref point);
@@ -109,7 +119,7 @@
 
             if (point == Point3d.Unset) point = center + radialInputDirection*offset;
 
-            RadialDimension radialDim = RadialDimension.Create(ds, AnnotationType.Radius, plane, center, tip, point);
+            RadialDimension radialDim = RadialDimension.Create(ds, annotationType, plane, center, tip, point);
             // Both steps act on the same dimension in this order, so with the toggle on,
             // InternalizeValue runs after any overwrite text has been set.
             if(radialDim != null && overwriteText != string.Empty) SelreTo.Utilities.Annotations.SetOverwriteText(radialDim, overwriteText);
@@ -118,10 +128,27 @@
             // A null or invalid dimension still produces an output item. Only a warning is raised.
             if (radialDim == null || !radialDim.IsValid)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Radial Dimension is not valid. Might be zero length.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, DescribeAnnotationType(annotationType) + " is not valid. Might be zero length.");
             }
 
             DA.SetData(0, new SelreToGeometricGoo<RadialDimension>(radialDim));
+        }
+
+        /// <summary>
+        /// Reads the diameter toggle and returns the matching annotation type. Radius stays the
+        /// default so that existing definitions keep producing radius dimensions.
+        /// </summary>
+        private AnnotationType GetAnnotationType()
+        {
+            return booleanToggles[1].State ? AnnotationType.Diameter : AnnotationType.Radius;
+        }
+
+        /// <summary>
+        /// Name of the dimension used in runtime messages for the given annotation type.
+        /// </summary>
+        private static string DescribeAnnotationType(AnnotationType annotationType)
+        {
+            return annotationType == AnnotationType.Diameter ? "Diameter Dimension" : "Radial Dimension";
         }
 
         #endregion
